On the loyalty card modal, any 13 characters with a 4-character password turn the validate button on, so a mistyped number is sent off. A number typed with the spaces or hyphens of its printed grouping is refused. Completing the password submits whatever is there, even half an entry. Coming back to the page turns the button off although both fields are still filled.

Only a plausible EAN-13 number, with or without separators, should be submittable, and the button should always match the fields. An incomplete submission should be held back, and the page should be able to tell when the number is wrong.

The modal treats two lengths as the whole definition of a good entry. The number setter turns IsValidButtonEnable on when the number has 13 characters and the password has 4, and the password setter repeats the same condition. The comment in the number setter says it openly: only lengths are checked, not content. Thirteen letters would pass as well as thirteen digits.

That is too weak for this particular number, because the modal already knows its format. The scan popup is opened for EAN-13 only, and the last digit of an EAN-13 is a check digit computed from the other twelve. A scanned card therefore arrives already verified, while a typed one gets nothing beyond a length check, although typing is where mistakes happen. One wrong digit costs the user a registration attempt that cannot succeed, and nothing points at the field to correct.

The length test is also too strict in one respect. People copy a number in the groups they see on the card, and a space or a hyphen makes the text longer than 13, so the button stays off without explanation. I want to ignore whitespace and hyphens when judging and sending the number, and to leave the field's own text as typed. Rewriting the text inside the setter looks tempting, but it pushes a changed value back to the entry while the user is still typing, and cursor behaviour in that situation is hard to trust.

The third weakness is that the button is not the only way in. The password-completed command leads to CallFidelityCardRegistration, and that method hands FidelityCardNumber and FidelityCardPassword to ProcessFidelityCardRegistration with no condition in front. With a password of "12", the button is off, yet completing the password entry still starts a registration. The rule has to hold at the point of submission as well as at the button.

The fourth is in OnAppearing, which sets IsValidButtonEnable to false regardless of what the fields hold. The view model keeps both values, so if the page reappears after another modal, a complete entry ends up with a dead button until a field is touched. The scan path is probably exposed to this too: GotScanResult starts popping the popup and then assigns the number, so an appearance that comes later can undo what the setter has just worked out. Recomputing there gives the same result as today for an empty form and the right result for a filled one. I keep the explicit notification, since the existing comment relies on it to refresh the view.

All four come from the same cause, which is that no single place says what a submittable entry is. So I put the rule in small private methods: one yields the number without separators, one decides whether it is a card number, and one checks the password length. UpdateValidButton combines them, both setters and OnAppearing call it, and the registration method uses the same checks. Patching the two existing conditions separately would leave the submission path and the reset to drift apart again.

The check itself is short. Digits at even indexes count once, digits at odd indexes count three times, and the total including the check digit must be a multiple of 10. I accept only the characters '0' to '9', because char.IsDigit also admits digits from other scripts, which would break the subtraction of '0'. I prefer this small loop to going through the barcode library, which would mean finding a public helper there for a few lines of arithmetic.

Take "1234567890123" with the password "1234". Today both lengths match and the button is on. Under the new rule the first twelve digits weigh 92, the final 3 brings the total to 95, and the button stays off with the number marked as wrong. "1234567890128" reaches 100 and is accepted with the same password. Typed as "1 234567 890128" it has 15 characters, so it is refused today; after the change it is accepted, and what gets submitted is "1234567890128".

Keeping the button off without a reason would only move the confusion, so the view model also exposes IsCardNumberRejected for the page to bind to. It must not fire while the user is simply halfway through: "12345" can still become a card number and is not flagged. A letter, a fourteenth digit or a failing check digit cannot be repaired by typing more, so those are flagged at once. If an unfinished number is submitted, it is flagged then, and the next change to the number field evaluates it afresh. Password changes leave the flag alone. The view still has to show it in whatever style suits the page.

When the number is fine but the password is not 4 characters long, the natural answer is to send the user back to the password entry. The view already subscribes to the "FocusPassword" message that follows a scan, so the held-back submission can reuse it. Since the text is now sent from two places, it becomes a constant with the same value, and the subscriber keeps working untouched. The password rule itself stays a length rule, because nothing here tells me which characters are allowed.

On a valid submission I read the cleaned number once, before awaiting, and use that same value for registration and for SetFidelityCardNumberAsync. Today the success callback reads the property again, so a field changed during the wait could store something other than what was registered. It also means separators never reach the saved number, which remains 13 plain digits. The closing of the modal and the event raised after it are unaffected.

One caller deserves attention. The confirmation screen for a newly created card opens this modal with FidelityCardNumber already filled from its FidNumber. The property keeps its name and type, so that still compiles, and the button still waits for a password as before. It does rely on created cards having a correct check digit. That is probably so, since such a card has to be readable by an EAN-13 scan, but it should be confirmed against real created numbers before release.

Two limits remain. The check digit catches every single wrong digit, but it misses a swap of neighbours that differ by 5, so the server's answer still decides. The page's number entry may also cap its text length; if it does, a grouped number would be cut before it gets here, and that cap would need loosening separately.

Tests should pin the two example numbers, the grouped form with spaces and with hyphens, thirteen letters, and a null number. They should cover the flag for a partial number before and after submission, and for a fourteen-digit one. A short password should send the focus message and start no registration. Finally, with both values set, calling OnAppearing should leave the button on, and with only the number set it should leave it off.

@@ -1,13 +1,16 @@
 /*
  * Backs a modal where the user gives a loyalty card number, typed or filled from an EAN-13 barcode
  * scan, plus a password. Each of the two property setters recomputes IsValidButtonEnable, so the
- * validate button turns on only when both values have the required lengths. Scanning opens a scan
- * popup with this instance as its IScanListener, and the popup reports back through GotScanResult.
- * The password-completed command passes both values to the base class registration. On success it
- * stores the number, closes the modal and raises RegisterFidAndAnimationFinish.
+ * validate button turns on only for a plausible EAN-13 number and a password of the required
+ * length. Spaces and hyphens in the number are ignored. Scanning opens a scan popup with this
+ * instance as its IScanListener, and the popup reports back through GotScanResult.
+ * The password-completed command applies the same checks before passing both values to the base
+ * class registration. On success it stores the number, closes the modal and raises
+ * RegisterFidAndAnimationFinish.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Controls;
 using Bill.Core;
@@ -21,6 +24,13 @@
 {
     public class FillFidelityCardViewModel : EnrollFidelityViewModelBase, IScanListener
     {
+        private const int CardNumberLength = 13;
+        private const int PasswordLength = 4;
+
+        // The view subscribes to this exact text to focus the password entry.
+        private const string FocusPasswordMessage = "FocusPassword";
+
+        private bool _isCardNumberRejected;
         private string _fidelityCardNumber;
         private string _fidelityCardPassword;
         public bool ShowCardPart { get; set; } = true;
@@ -79,18 +89,11 @@
             set
             {
                 Set(() => FidelityCardNumber, ref _fidelityCardNumber, value);
-                // Only lengths are checked, not content. For example, number "1234567890123" (13
-                // characters) with password "12" keeps the button off; a password of "1234" then
-                // turns it on through the other setter.
-                if (_fidelityCardNumber != null && _fidelityCardNumber.Length == 13
-                    && _fidelityCardPassword != null && _fidelityCardPassword.Length == 4)
-                {
-                    IsValidButtonEnable = true;
-                }
-                else
-                {
-                    IsValidButtonEnable = false;
-                }
+                // For example, "1234567890123" is rejected because its check digit should be 8.
+                // "1 234567 890128" is accepted, and the button then waits for the password.
+                var number = GetEnteredCardNumber();
+                IsCardNumberRejected = !IsCardNumber(number) && !CanBecomeCardNumber(number);
+                UpdateValidButton();
             }
         }
 
@@ -104,15 +107,7 @@
             set
             {
                 Set(() => FidelityCardPassword, ref _fidelityCardPassword, value);
-                if (FidelityCardNumber != null && FidelityCardNumber.Length == 13
-                    && FidelityCardPassword != null && FidelityCardPassword.Length == 4)
-                {
-                    IsValidButtonEnable = true;
-                }
-                else
-                {
-                    IsValidButtonEnable = false;
-                }
+                UpdateValidButton();
             }
         }
 
@@ -126,9 +121,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // The button is reset each time the page appears, and the explicit notification makes
-            // the view pick up the reset.
-            IsValidButtonEnable = false;
+            // The values outlive a trip to another modal, so the button is recomputed from them each
+            // time the page appears. The explicit notification makes the view pick up the result.
+            UpdateValidButton();
             RaisePropertyChanged(nameof(IsValidButtonEnable));
 
             // A missing connection only shows a warning; the page stays usable.
@@ -148,6 +143,70 @@
 
         #endregion
 
+        #region Entry checks
+
+        /// <summary>
+        /// True when the entered number is wrong, so that the page can mark the field. A number that
+        /// is merely unfinished is rejected only once it is submitted.
+        /// </summary>
+        public bool IsCardNumberRejected
+        {
+            get
+            {
+                return _isCardNumberRejected;
+            }
+
+            private set
+            {
+                Set(() => IsCardNumberRejected, ref _isCardNumberRejected, value);
+            }
+        }
+
+        private void UpdateValidButton()
+        {
+            IsValidButtonEnable = IsCardNumber(GetEnteredCardNumber()) && IsPasswordComplete();
+        }
+
+        private bool IsPasswordComplete()
+        {
+            return _fidelityCardPassword != null && _fidelityCardPassword.Length == PasswordLength;
+        }
+
+        private string GetEnteredCardNumber()
+        {
+            // The property keeps the text as typed; the separators are dropped only here.
+            var entry = _fidelityCardNumber ?? string.Empty;
+            return new string(entry.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        private static bool IsCardNumber(string number)
+        {
+            if (number.Length != CardNumberLength || !number.All(IsAsciiDigit))
+                return false;
+
+            // EAN-13 rule: with weights 1 and 3 alternating from the left, the sum of all the
+            // digits, check digit included, is a multiple of 10.
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+            {
+                var digit = number[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool CanBecomeCardNumber(string number)
+        {
+            return number.Length < CardNumberLength && number.All(IsAsciiDigit);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region Scan CodeBar
 
         private async Task ScanFidelityCardAsync()
@@ -155,8 +214,7 @@
             // Access is checked before pushing so the popup knows through CanScan whether it may
             // scan; the popup is pushed either way.
             var canAccessToScan = await ScanView.CanAccessToScan();
-            // Only EAN-13 is accepted, matching the 13-character length rule on
-            // FidelityCardNumber.
+            // Only EAN-13 is accepted, the same format that a typed number is checked against.
             await NavigationService.PushModal(new PopupScanViewModel(this, new List<string> { ZXing.BarcodeFormat.EAN_13.ToString() }, false, false)
             {
                 Tips = TextResources.Scan_ScanControle_ConseilCarte,
@@ -175,7 +233,7 @@
                 NavigationService.PopModal(false, true, null);
                 FidelityCardNumber = result.BarcodeValue;
                 // send message to set the focus on fidelity card password entry
-                MessagingCenter.Send(this, "FocusPassword");
+                MessagingCenter.Send(this, FocusPasswordMessage);
             });
         }
 
@@ -188,14 +246,29 @@
 
         protected override async Task CallFidelityCardRegistration()
         {
+            // Completing the password entry leads here whatever the button state, so the entry is
+            // checked again.
+            var cardNumber = GetEnteredCardNumber();
+            if (!IsCardNumber(cardNumber))
+            {
+                IsCardNumberRejected = true;
+                return;
+            }
+
+            if (!IsPasswordComplete())
+            {
+                MessagingCenter.Send(this, FocusPasswordMessage);
+                return;
+            }
+
             // The callback gets whether enrolment succeeded; nothing is done here on failure.
-            await ProcessFidelityCardRegistration(FidelityCardNumber, FidelityCardPassword, async enrollIsSuccess =>
+            await ProcessFidelityCardRegistration(cardNumber, FidelityCardPassword, async enrollIsSuccess =>
             {
                 if (enrollIsSuccess)
                 {
                     // The number is saved before the modal closes, so it is stored by the time
                     // listeners are notified.
-                    await App.AppContext.SetFidelityCardNumberAsync(FidelityCardNumber);
+                    await App.AppContext.SetFidelityCardNumberAsync(cardNumber);
 
                     ThreadHelper.InvokeOnUIThread(() =>
                         {
